The level grid screen spells out the same logic several times over. Hiding columns by level flag is eight near-identical checks inside a redundant length guard. The central exhaust state is applied by two almost matching loops, and validation errors are shown from two branches that do the same thing. Finishing an open row edit looks the current row up and casts it repeatedly in the middle of the grid build. Please reduce this so that each rule is stated once and is easier to change safely. What users see must stay exactly as it is.

Nothing here is functionally broken. The cost is in reading and changing it. Four separate rules in this class are each written more than once: when a level column is hidden, how the central exhaust state colours and locks columns, which exceptions count as validation errors, and which row is being edited. With copies of a rule side by side, a later change can easily reach one copy and miss another, and nothing in the code would flag the mismatch.

The column hiding is the clearest case. Each of the eight checks has the shape "the array is longer than n, and entry n is false, so add this name". The number n appears twice per check, once in the length test and once in the subscript. If those two ever disagree, the result is either an index error or a column that silently refuses to hide. I want the index to be given once per column, next to the column name.

All eight checks sit inside a guard requiring a non-null array of length greater than 1. The null half matters, because reading the length of a null array would throw. The length half does not, since the smallest index tested is 2 and every check already requires the array to be longer than its own index. So I can drop the length half without changing any result, and move the null test into the shared check, which leaves the method flat.

That shared check becomes addIfHidden, which takes the list, the flags, an index and a column name. I considered a table of names indexed by position with a loop over it, which would be shorter still. But the current sequence is Function1 to Function5, then Inlet, Outlet and Recirculation, which is not index order. A plain loop would hand the names over in a different sequence. That probably makes no difference to _RemoveColumns, but I would rather not depend on it, and eight calls keep the sequence as it is.

Take flags of length 6 where only entries 3 and 5 are false. Today the check for index 5 adds Function2, the checks for 6, 7, 8 and 9 fail on length, and the check for index 3 adds Inlet. With Changed appended, the list is Function2, Inlet, Changed. With the helper, the call for index 5 adds Function2, the call for index 3 adds Inlet, the longer indexes add nothing, and Changed follows. It is the same list in the same sequence.

The short arrays deserve the same look, because that is where I am removing a condition. With a length of 1, the present guard skips the block and only Changed is listed. Under the new code every call asks whether 1 is greater than an index of at least 2, which is false, so again only Changed is listed. A null array fails the first test inside the helper on every call and ends the same way. A length of 3 with entry 2 false gives Outlet and Changed both before and after.

SetIsCentralExhaust has two loops over the same columns. One paints light grey and locks everything. The other paints white and locks only Id. Stated as rules, the colour depends on the flag alone, and a column is read-only when the room is the central exhaust room or when the column is Id. One loop with those two assignments says exactly that, and the comment above it already describes the same behaviour, so it stays true as it stands.

With the flag true, a column such as Inlet gets light grey and ReadOnly true in both versions. With the flag false, Inlet gets white and ReadOnly false, while Id gets white and ReadOnly true, again in both. The or-expression stops at the flag when it is true, so the field name is still only consulted for ordinary rooms, as now. The colour is still assigned before the read-only state for each column.

In the catch block of buildGrid, the first two branches make the identical call with the identical argument. They differ only in whether the exception itself or its inner exception is a DataValidatingException. One condition joined with an or covers both. The null tests on ex can go, since a caught exception variable is never null there, and a missing inner exception simply makes the type test false. The final branch, which logs and shows a message box, is left alone.

Finishing an open edit sits between opening the grid's init and binding the data. It reads the current row up to four times, with a null test that the type test already implies and a cast for each use. I move it into finishRowEdit, which fetches the row once and works on that reference. buildGrid then reads as a sequence of steps at that point, and the try and catch for the row no longer nest inside the larger try.

There is one subtlety. Today, if EndEdit throws, the code fetches the current row again before calling CancelEdit. The helper cancels the row whose EndEdit failed. Those are the same row unless a failing EndEdit moves the current row, which I think is unlikely, and cancelling the row that failed is clearly the intent. If CancelEdit itself throws, the exception still reaches the catch in buildGrid, because the call is made from inside that try with initOpen already true.

The column positions are a small matter in the same spirit: an empty ArrayList is created and then filled by a single AddRange. Passing the names to the constructor copies them into the list in the same sequence, so _setColumnPosition receives the same eleven names starting with Id. Likewise, appending Changed through a one-element array becomes a plain Add. I keep ArrayList in both places, since that is what these grid calls are given now.

Both helpers are private and static, because neither needs anything from the control instance. Every existing signature keeps its name and parameters, including the overridden SetIsCentralExhaust. The start form creates this control with its parameterless constructor and tests the active control against its type, and neither is affected. I leave the spelling of removeColums as it is, since renaming it would not serve this purpose.

Tests should pin the column list for null flags, for lengths 1, 3 and 6, and for a full array of ten with every flag from index 2 up false. That last case should give all eight names in today's sequence followed by Changed. For the exhaust state, it is enough to check colour and read-only for Id and one other column with the flag both ways, and then switch back, so that a column locked for the exhaust room is shown to become editable again. A row whose EndEdit throws should end up cancelled, with the build carrying on.

@@ -65,17 +65,7 @@
 					grid._beginInit();
 					initOpen = true;
 
-					if (grid.gridControl1.CurrentRow != null && grid.gridControl1.CurrentRow is Xceed.Grid.CellRow)
-					{
-						try
-						{
-							((CellRow)grid.gridControl1.CurrentRow).EndEdit();
-						}
-						catch 
-						{
-							((CellRow)grid.gridControl1.CurrentRow).CancelEdit();
-						}
-					}
+					finishRowEdit(grid);
 
 					if (entityHolder != null)
 					{
@@ -88,9 +78,7 @@
 						grid._SetDataSource(entityHolder.M_V_LevelList_Adv);
 						// Runs after binding, when the bound columns are present.
 						removeColums(grid);
-						ArrayList columns = new ArrayList();
-						
-						columns.AddRange(new string[]{"Id", "Exhaust", "Inlet", "Outlet", "Vent", "Recirculation", "Function1", "Function2", "Function3", "Function4", "Function5"});
+						ArrayList columns = new ArrayList(new string[]{"Id", "Exhaust", "Inlet", "Outlet", "Vent", "Recirculation", "Function1", "Function2", "Function3", "Function4", "Function5"});
 						grid._setColumnPosition(columns);
 						grid.ContextMenuLanguageAL = getGridContextLanguage();
 						grid._setupLanguageOnGrid(hashLanguage);
@@ -109,9 +97,7 @@
 				}
 				catch(Exception ex)
 				{
-					if (ex != null && ex is DataValidatingException)
-						GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
-					else if (ex != null && ex.InnerException is DataValidatingException)
+					if (ex is DataValidatingException || ex.InnerException is DataValidatingException)
 						GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
 					else
 					{
@@ -130,6 +116,32 @@
 			}
 		}
 
+		// Ends the edit of the current row, or cancels it when ending it throws. Nothing happens
+		// when there is no current row or it is not a CellRow.
+		private static void finishRowEdit(Lanrarex.Ixvario.UI.Grid.Grid grid)
+		{
+			CellRow row = grid.gridControl1.CurrentRow as CellRow;
+			if (row == null)
+				return;
+
+			try
+			{
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+			}
+		}
+
+		// Adds column to columns when levels holds false at index. A null levels, or one too
+		// short to have that index, adds nothing.
+		private static void addIfHidden(ArrayList columns, bool[] levels, int index, string column)
+		{
+			if (levels != null && levels.Length > index && !levels[index])
+				columns.Add(column);
+		}
+
 		private void removeColums(Lanrarex.Ixvario.UI.Grid.Grid grid)
 		{
 			// Index 2 maps to Outlet, 3 to Inlet, 4 to 8 to Function1 to Function5 and 9 to
@@ -138,27 +150,16 @@
 			// 3 and 5 false removes Inlet and Function2, while Function3 to Function5 stay.
 			bool[] levels = this.entityHolder.M_V_LevelList_Adv.ShowLevels;
 			ArrayList columns = new ArrayList();
-			if (levels != null && levels.Length > 1)
-			{
-				if (levels.Length > 4 && !levels[4])
-					columns.Add("Function1");
-				if (levels.Length > 5 && !levels[5])
-					columns.Add("Function2");
-				if (levels.Length > 6 && !levels[6])
-					columns.Add("Function3");
-				if (levels.Length > 7 && !levels[7])
-					columns.Add("Function4");
-				if (levels.Length > 8 && !levels[8])
-					columns.Add("Function5");
-				if (levels.Length > 3 && !levels[3])
-					columns.Add("Inlet");
-				if (levels.Length > 2 && !levels[2])
-					columns.Add("Outlet");
-				if (levels.Length > 9 && !levels[9])
-					columns.Add("Recirculation");
-			}
+			addIfHidden(columns, levels, 4, "Function1");
+			addIfHidden(columns, levels, 5, "Function2");
+			addIfHidden(columns, levels, 6, "Function3");
+			addIfHidden(columns, levels, 7, "Function4");
+			addIfHidden(columns, levels, 8, "Function5");
+			addIfHidden(columns, levels, 3, "Inlet");
+			addIfHidden(columns, levels, 2, "Outlet");
+			addIfHidden(columns, levels, 9, "Recirculation");
 			// Changed is removed in every case.
-			columns.AddRange(new string[]{"Changed"});
+			columns.Add("Changed");
 			grid._RemoveColumns(columns);
 		}
 
@@ -174,24 +175,11 @@
 		{
 			// For the central exhaust room every column turns light grey and read-only; otherwise
 			// columns are white and editable except Id, which stays read-only.
-			if (isCentralExhaust)
+			System.Drawing.Color backColor = isCentralExhaust ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
+			foreach (Xceed.Grid.Column globCol in this.grid1.gridControl1.Columns)
 			{
-				foreach (Xceed.Grid.Column globCol in this.grid1.gridControl1.Columns)
-				{
-					globCol.BackColor = System.Drawing.Color.LightGray;
-					globCol.ReadOnly = true;
-				}
-			}
-			else
-			{
-				foreach (Xceed.Grid.Column globCol in this.grid1.gridControl1.Columns)
-				{
-					globCol.BackColor = System.Drawing.Color.White;
-					if (globCol.FieldName == "Id")
-						globCol.ReadOnly = true;
-					else
-						globCol.ReadOnly = false;
-				}
+				globCol.BackColor = backColor;
+				globCol.ReadOnly = isCentralExhaust || globCol.FieldName == "Id";
 			}
 		}
     }
